The game forgets its running totals every time it is closed. `killedBosses` starts again at 0 on each launch and is never stored. `SaveGameData` keeps only best-run values (score, level, bossFight) plus the current gold. Nothing records how many runs have ended in a game over.

We want two lifetime numbers that survive restarts and that other screens can read: bosses defeated and games over. We also want a way to clear them without touching best results, gold or unlocked levels.

Existing save keys and their meaning must stay as they are.

GameManager keeps a public `killedBosses` counter, and `OnBossDefeated` increments it along with `player.bossFight`. The counter lives only in memory. `Start` never reads it and `SaveGameData` never writes it, so every launch begins at 0. `SaveGameData` writes "score", "level" and "bossFight" only when the current run beats the stored value, and it always overwrites "gold". All of those are either bests or a balance. None is a running total, so the game has no lasting tally of bosses beaten or runs lost.

The obvious shortcut is to persist `killedBosses` itself. I don't want that. `killedBosses` is a public field that other code can read. Elsewhere in the program, the scene setup assigns several GameManager fields directly, and some screens may read this counter as the number of bosses killed this session. If I turn it into a lifetime value, any such reader silently changes meaning.

Instead I keep `killedBosses` exactly as it is and add a separate lifetime value next to it. I expose it as a property with a private setter, `TotalKilledBosses`, because only GameManager should change it. A second property, `GameOverCount`, counts runs that ended through `GameOver`. Both go in the Properties region beside `Instance`, with a doc comment that says how they differ from the session counter.

Persistence follows the pattern the file already uses, which is PlayerPrefs with integer keys. The existing keys are bare string literals repeated in each call. For the two new keys I use private constants, because the key is now needed in three places: load, save and reset. A typo in one of them would quietly split the data. I pick "totalKilledBosses" and "gameOverCount" rather than "killedBosses", so the new keys cannot be confused with any existing one. None of the current keys ("score", "gold", "level", "bossFight") changes name, type or write rule, so data stored by earlier builds and the uploads to the score service behave the same.

Loading happens in `Start`, through a small private `LoadStatistics` method called right after `levels` is copied. `PlayerPrefs.GetInt` returns 0 for a missing key, as the existing comment on `SaveGameData` already relies on. A first launch therefore starts both totals at 0 with no special case. `Start` runs before any boss can be defeated or any game can end, so the increments always build on the loaded values.

Saving goes into `SaveGameData`, right after the unconditional "gold" write and written the same way, every time. A total is not a best, so comparing it against the stored value would be wrong. It could even block a reset from sticking. `SaveGameData` is already called from `StopGameProcess`, `PlayAgain` and `OnApplicationQuit`, so the totals reach storage at the same moments as gold. That also means the same limitation applies: if the process is killed without one of those paths running, changes since the last save are lost, exactly as gold would be. I'm not widening the save points here, because that would change when scores are uploaded. The doc comment on `SaveGameData` currently says "Gold is always overwritten". I change it to say gold and the lifetime statistics are always overwritten, so it stays true.

For the increments, `OnBossDefeated` gets `TotalKilledBosses++` next to `killedBosses++`. Its summary currently says the boss is counted "in both killedBosses and player.bossFight", which would become false, so I reword it to name all three counters. In `GameOver`, the increment has to come before `StopGameProcess()`, because `StopGameProcess` is what calls `SaveGameData`. If the increment came after, the stored count would always trail by one until the next save. `PlayAgain` does not increment anything. It also saves, but it writes the same totals, so the extra write is harmless.

Resetting is the last piece. A public `ResetStatistics` zeroes both properties and writes 0 under both keys right away, so a reset survives even if no run happens afterwards. It deliberately leaves the best score, level, bossFight, gold and unlocked levels alone. It also leaves `killedBosses` alone, since that counter describes the current session and not the stored record. The doc comment spells this out so a settings screen author knows what they are wiping.

Here is a concrete example. Suppose a previous session left "totalKilledBosses" = 3 and "gameOverCount" = 1. The player launches, defeats two bosses, then loses.

Today, `killedBosses` goes 0 → 1 → 2. `GameOver` calls `StopGameProcess`, which saves score, gold, level and bossFight, and nothing else. On the next launch `killedBosses` is 0 again and the game-over count exists nowhere.

With the new lines, `Start` loads `TotalKilledBosses` = 3 and `GameOverCount` = 1. The two boss kills take `TotalKilledBosses` to 5 while `killedBosses` still reads 2. `GameOver` raises `GameOverCount` to 2 before `StopGameProcess`, and `SaveGameData` writes 5 and 2. The next launch reads 5 and 2.

A second example is a fresh install. Both keys are missing and read as 0. The first boss makes the total 1, and nothing else in the save behaves differently.

There are a few edge cases. `Instance` can, in the odd case where `Awake` never ran, return an object built with `new`. On that object the properties simply sit at their default 0, which is no worse than the existing fields. A reset followed immediately by `OnApplicationQuit` writes 0 twice, which is consistent. Integer overflow is not a realistic concern for counts of bosses or lost runs.

A test should pin down three things. First, with PlayerPrefs cleared and the two keys preset, loading, bumping the totals and calling `SaveGameData` stores the bumped values. Second, `GameOver` stores a game-over count that already includes the run that just ended, which checks the ordering against `StopGameProcess`. Third, `ResetStatistics` leaves "score", "gold", "level" and "bossFight" exactly as they were.

@@ -7,6 +7,8 @@
 
     #region Fields
     private static GameManager instance;
+    private const string TotalKilledBossesKey = "totalKilledBosses";
+    private const string GameOverCountKey = "gameOverCount";
     
     public int killedBosses;
     public int maxHealthCount;
@@ -46,6 +48,18 @@
         }
     }
 
+    /// <summary>
+    /// Bosses defeated over all sessions. Unlike killedBosses, which starts at 0 on every launch,
+    /// this is loaded from PlayerPrefs in Start and written by SaveGameData.
+    /// </summary>
+    public int TotalKilledBosses { get; private set; }
+
+    /// <summary>
+    /// Number of runs that ended in GameOver over all sessions. Loaded in Start and written by
+    /// SaveGameData.
+    /// </summary>
+    public int GameOverCount { get; private set; }
+
     #endregion
 
     private void Awake()
@@ -58,6 +72,7 @@
         // Copies the list, so adding or removing entries in levels leaves DataManager's list
         // unchanged.
         levels = new List<LevelsData.LevelData>(DataManager.Instance.LevelData);
+        LoadStatistics();
         CacheManager.Instance.DownloadFooodShapesInCache();
         Application.targetFrameRate = 60;
 
@@ -113,6 +128,8 @@
     #region Game Over Methods
     public void GameOver()
     {
+        // Counted before StopGameProcess, so the save it triggers already includes this run.
+        GameOverCount++;
         StopGameProcess();
         ScreenManager.Instance.gameScreen.Hide();
         ScreenManager.Instance.gameOverScreen.Show();
@@ -122,8 +139,8 @@
 
     #region Boss Defeated Methods
     /// <summary>
-    /// Awards 3 gold and counts the boss in both killedBosses and player.bossFight. Then it swaps
-    /// the game screen for the boss-defeated screen.
+    /// Awards 3 gold and counts the boss in killedBosses, TotalKilledBosses and player.bossFight.
+    /// Then it swaps the game screen for the boss-defeated screen.
     /// </summary>
     public void OnBossDefeated()
     {
@@ -132,6 +149,7 @@
         player.gold += 3;
         ScreenManager.Instance.gameScreen.UpdateUI();
         killedBosses++;
+        TotalKilledBosses++;
         player.bossFight++;
 
         ScreenManager.Instance.bossDefeatedScreen.Show();
@@ -169,7 +187,7 @@
     #region PlayerData Methods
     /// <summary>
     /// Score, level and bossFight are written and uploaded only when they beat the stored value; a
-    /// missing key reads as 0. Gold is always overwritten.
+    /// missing key reads as 0. Gold and the lifetime statistics are always overwritten.
     /// </summary>
     public void SaveGameData()
     {
@@ -180,6 +198,10 @@
         }
 
         PlayerPrefs.SetInt("gold", player.gold);
+
+        // Lifetime totals are not bests, so they are written every time like gold.
+        PlayerPrefs.SetInt(TotalKilledBossesKey, TotalKilledBosses);
+        PlayerPrefs.SetInt(GameOverCountKey, GameOverCount);
 
         if (PlayerPrefs.GetInt("level") < player.level)
         {
@@ -200,6 +222,27 @@
     {
         fortuneWheel.SetActive(true);
     }
+
+    /// <summary>
+    /// Reads the lifetime statistics; a missing key reads as 0, so a first launch starts from zero.
+    /// </summary>
+    private void LoadStatistics()
+    {
+        TotalKilledBosses = PlayerPrefs.GetInt(TotalKilledBossesKey);
+        GameOverCount = PlayerPrefs.GetInt(GameOverCountKey);
+    }
+
+    /// <summary>
+    /// Clears the lifetime statistics in memory and in PlayerPrefs. Best score, level, bossFight,
+    /// gold, unlocked levels and the session counter killedBosses are left untouched.
+    /// </summary>
+    public void ResetStatistics()
+    {
+        TotalKilledBosses = 0;
+        GameOverCount = 0;
+        PlayerPrefs.SetInt(TotalKilledBossesKey, 0);
+        PlayerPrefs.SetInt(GameOverCountKey, 0);
+    }
     #endregion
 
     private void OnApplicationQuit()
